The point-fight participation type packs two facts into one value: which side a guild is on (attack or defence) and whether it is the main guild or an assisting one. Nothing exposes those facts, so every check has to compare against the right pair of members, with aliases adding to the confusion. Provide a simple way to ask for side and role, and to build the value back from them.

EnumPointPartInRelation has four real values: MainDefence 0, AssitDefence 1, MainAttack 2 and AssitAttack 3. It also has four aliases, DefenceMain, DefenceAlly, AttackMain and AttackAlly, which share those values. Each value therefore answers two separate questions, attack or defence and main or assisting, but the type gives no way to ask either one. To find out whether a guild is attacking, a caller has to write a two-way comparison by hand and pick the right pair out of eight names. The protocol side already thinks in terms of side: OnGuildAssitSet carries a plain bool isAttack. So turning a side and a role into a relation, and back again, is a step that keeps coming up.

The tempting shortcut is to use the numbering and write relation >= MainAttack for attack, or an even value for main. That relies on declaration order that nothing in the enum promises. It also gives wrong answers for values outside the range: (EnumPointPartInRelation)7 passes the >= test and would count as an attack. I would rather name the members explicitly. A static class with plain static methods does that without requiring extension-method support, and it fits next to the enum in the same namespace. I am not adding members to IReceiveRequest and not touching any handler signature, because that would force every implementer to change.

The helper needs IsAttack, IsDefence and IsMain. Each tests equality against two named members. Create(isAttack, isMain) builds the relation from the two flags. I keep IsAttack and IsDefence as separate methods instead of having one be the negation of the other, because an undefined value should be neither, and !IsAttack would quietly report it as defence. For the same reason, IsMain returns false for undefined values. The aliases need no special handling: AttackAlly equals AssitAttack, so it takes the same branches. The enum's summary gets one line pointing readers to the helper, so people find it before writing their own comparisons.

Some examples. For AttackAlly (value 3), IsAttack gives true, IsDefence false and IsMain false. Create(true, false) gives AssitAttack, which is 3. For DefenceMain (0), IsDefence and IsMain are both true. For an out-of-range 7, all three predicates return false. A numeric test written by hand today would call 7 an attack. No existing value, alias or numbering changes. Any code that compares members directly keeps working exactly as it does now.

A test should run all eight names, real members and aliases, through the three predicates and check the expected side and role. It should check that Create round-trips: for each of the four (isAttack, isMain) pairs, the result should report the same flags back. It should also confirm that a value cast from an undefined number, such as 7, is reported as neither attack nor defence and not as main.

@@ -573,6 +573,8 @@
 
     /// <summary>
     /// 据点战玩家参与类型
+    /// Side (attack or defence) and role (main or assisting) can be read with
+    /// PointPartInRelationHelper instead of comparing against pairs of members.
     /// </summary>
     public enum EnumPointPartInRelation
     {
@@ -597,6 +599,38 @@
         /// AttackMain 2, AttackAlly 3.
         /// </summary>
         DefenceMain = MainDefence, DefenceAlly = AssitDefence, AttackMain = MainAttack, AttackAlly = AssitAttack
+    }
+
+    /// <summary>
+    /// Reads the side and the role out of an EnumPointPartInRelation and builds one from them.
+    /// Undefined values count as neither attack nor defence, and not as main.
+    /// </summary>
+    public static class PointPartInRelationHelper
+    {
+        public static bool IsAttack(EnumPointPartInRelation relation)
+        {
+            return relation == EnumPointPartInRelation.MainAttack || relation == EnumPointPartInRelation.AssitAttack;
+        }
+
+        public static bool IsDefence(EnumPointPartInRelation relation)
+        {
+            return relation == EnumPointPartInRelation.MainDefence || relation == EnumPointPartInRelation.AssitDefence;
+        }
+
+        public static bool IsMain(EnumPointPartInRelation relation)
+        {
+            return relation == EnumPointPartInRelation.MainDefence || relation == EnumPointPartInRelation.MainAttack;
+        }
+
+        /// <summary>
+        /// Builds the relation for a side and a role; (true, false) gives AssitAttack.
+        /// </summary>
+        public static EnumPointPartInRelation Create(bool isAttack, bool isMain)
+        {
+            if (isAttack)
+                return isMain ? EnumPointPartInRelation.MainAttack : EnumPointPartInRelation.AssitAttack;
+            return isMain ? EnumPointPartInRelation.MainDefence : EnumPointPartInRelation.AssitDefence;
+        }
     }
 
     public enum EnumRequireType
